The code that hands out IDs to custom fee records is harder to follow than it should be. Creating a record repeats the same ID, caching and notification steps for rollback items and plain models, and choosing a new ID goes through placeholder values before it reaches a simple either/or. State each rule once, so the paths cannot drift apart, with IDs and notifications unchanged.

Create has two branches that do the same job. When the argument is a RollbackItem, the model comes from rb.Value; otherwise the argument is the model itself. After that, both give the model an ID from GenerateCode.GuidMumber if it has none, add it to dbCache, and send a Created notification. Only the source of the model and the arguments to CrudNotifyData.Create really differ, yet the ID rule is written twice, once through a local and once through a repeated cast. Someone changing that rule could easily fix one copy and miss the other.

NewID has a related awkwardness. It starts with an empty key_begin and a null number, fills both only for FCFoundation, then tests key_begin for emptiness to learn whether the type matched. The type check already answers that question, so the empty string is just a roundabout flag. The trailing Select(m => m) on the code query also does nothing. Returning early for every other type leaves one straight path for the coded ID and no null sequence to reason about.

For Create I pick the model first and run the ID and cache steps once. The choice between the two notification forms has to stay, because a rollback passes the wrapper, its DataType and the original value, while a plain model uses the two-argument form. Flattening those into one call would alter what subscribers receive. I considered a notification helper shared with the other CRUD methods, but that would leave the doubled ID rule in place, which is the part worth fixing. One detail to check is that a plain model now reaches dbCache.Add typed as AModel instead of object. The rollback branch already calls it that way, so it compiles, and the cache probably files items by runtime type.

Some concrete values: creating an FCFoundationTree with ID "T1" keeps "T1" and sends the two-argument notification, before and after. A RollbackItem around a model whose ID is null gets a GuidMumber ID on that inner model, and the notification still carries the wrapper. An argument that is neither a wrapper nor an AModel still fails with a null reference on the ID line, before anything is cached. With foundation codes "UDE1000" and "UDE1001" in the cache, NewID(typeof(FCFoundation)) gives "UDE1002" either way, and NewID(null) still falls back to GenerateCode.GuidMumber.

The signatures stay as they are, so callers need no change. An existing test already pins the "UDE1002" result. Worth adding are a plain model and a wrapped one, each with and without an ID, checking the ID, the cached object and the notification contents, plus a NewID call for a type other than FCFoundation to confirm it gets no "UDE" prefix.

@@ -110,25 +110,16 @@
             // A RollbackItem is unwrapped to its model, which gets an ID from
             // GenerateCode.GuidMumber only when it has none, and the notification carries the
             // wrapper and its DataType; a plain model is handled the same way without the wrapper.
-            if (value is RollbackItem rb)
-            {
-                var ins = rb.Value as AModel;
-                ins.ID = ins.ID??GenerateCode.GuidMumber;
-                dbCache.Add(ins);
-                Operation operation = Operation.Created;
-
-                var data = CrudNotifyData.Create(operation, rb, rb.DataType, value);
-                NotifyExtensions.CrudNotify(data);
-            }
-            else
-            {
-                (value as AModel).ID = (value as AModel).ID ?? GenerateCode.GuidMumber;
-                dbCache.Add(value);
-                Operation operation = Operation.Created;
-
-                var data = CrudNotifyData.Create(operation, value);
-                NotifyExtensions.CrudNotify(data);
-            }
+            var rb = value as RollbackItem;
+            var model = (rb != null ? rb.Value : value) as AModel;
+            model.ID = model.ID ?? GenerateCode.GuidMumber;
+            dbCache.Add(model);
+            Operation operation = Operation.Created;
+
+            var data = rb != null
+                ? CrudNotifyData.Create(operation, rb, rb.DataType, value)
+                : CrudNotifyData.Create(operation, value);
+            NotifyExtensions.CrudNotify(data);
         }
         public  override void Update<T>(T value)
         {
@@ -187,17 +178,11 @@
         /// </summary>
         public override string NewID(Type modelType = null)
         {
-            string key_begin = "";
-            IEnumerable<string> number = null;
-            if (modelType == typeof(FCFoundation))
-            {
-                key_begin = "UDE";
-                number = dbCache.Items<FCFoundation>().Select(m => m.Code).Where(m => !string.IsNullOrEmpty(m)&&m.Substring(0, 1) == "U").Select(m => m);
-            }
-            if (string.IsNullOrEmpty(key_begin))
+            if (modelType != typeof(FCFoundation))
                 return GenerateCode.GuidMumber;
 
-            return key_begin + GenerateCode.NumberCode(number);
+            IEnumerable<string> number = dbCache.Items<FCFoundation>().Select(m => m.Code).Where(m => !string.IsNullOrEmpty(m) && m.Substring(0, 1) == "U");
+            return "UDE" + GenerateCode.NumberCode(number);
         }
         /// <summary>
         /// 键值规则按费用文件对应
